On the bottle count screen the count moves only one bottle per tap, which is slow and easy to miscount for a large delivery. Let the view model also accept larger steps, up or down, never landing below one bottle. Single-step add and remove must keep working as now.

HandleAddCommand does Count.Value++ and then calls UpdateCanRemoveProperty, so DoAddCommand raises the count by exactly one each time it runs. Its remove counterpart probably mirrors that with a decrement. Nothing takes an amount, so going from 3 to 15 bottles means running DoAddCommand twelve times, and an overshoot has to be walked back in the same slow way. The barcode scan view model opens this screen with its current count and awaits a nullable int, so a miscount here goes straight back to it.

I want one command whose parameter is the amount to move by, positive or negative. Fixed commands for, say, six or twelve would bake a package size into the view model, when that choice belongs to the view. MvxCommand has a generic form in the same MvvmCross.Commands namespace, so an int parameter fits the existing property style. I leave DoAddCommand and HandleAddCommand alone, because existing bindings probably rely on them and they need no parameter.

A large negative step is the case that needs care. A single decrement can be held back by a CanRemove flag, but that flag says nothing about whether ten bottles can go at once. I therefore hold the result at one with Math.Max. With Count at 3, an amount of 12 gives 15 and an amount of -10 gives 1 instead of -7. If a caller ever starts the screen at 0, any step that would end below one brings it to 1, which I accept. The handler finishes with UpdateCanRemoveProperty just as the add handler does, so CanRemove follows the new count.

Tests should pin down 3 with 12, 3 with -10, and 3 with -2, which lands exactly on 1, checking CanRemove after each. One more should confirm that DoAddCommand still takes 3 to 4. The Android screen still needs controls bound to the command with an amount, and how its binding passes that parameter has to be checked there.

@@ -33,6 +33,14 @@
             get
             {
                 return new MvxCommand(HandleRemoveCommand);
+            }
+        }
+
+        public ICommand DoChangeCountCommand
+        {
+            get
+            {
+                return new MvxCommand<int>(HandleChangeCountCommand);
             }
         }
 
@@ -92,6 +100,14 @@
 
         #region Helpers
 
+        private void HandleChangeCountCommand(int amount)
+        {
+            // The amount may be negative. The result is held at one bottle or more; for example,
+            // Count 3 with amount 12 gives 15, and with amount -10 gives 1.
+            Count.Value = Math.Max(1, Count.Value + amount);
+            UpdateCanRemoveProperty();
+        }
+
         private void HandleAddCommand()
         {
             Count.Value++;
